Two jobs, the splash screen and the AI jets' run past the pillars and bridge, are watched frame by frame in hand-written loops. Each loop steps the engine until a condition ends. If the splash never leaves, or one jet never reaches z 3100, the loop spins for ever. The test run hangs instead of failing, and nothing says what was being awaited. Frame-by-frame watching should stop at a generous limit that a test can lower. It should fail with a message naming what it waited for. A test should pin down both the limit and the frame count.

Two tests watch a value on every frame instead of reading it after a wait. The splash test runs `while (Application.loadedLevelName == "Splash")`. Each pass calls `EngineHost.Step()` and folds the bar's x scale into a running maximum. The AI test runs `while (probes.Any(p => p.jet.transform.position.z < 3100))`. Each pass steps once and then records each jet's pillar yaw, bridge height and lowest height. Neither loop has an exit other than its condition turning false.

That is the weakness. Both conditions rest on the behaviour under test. If Splash stops loading its next scene, the first loop never ends. If an AI jet stalls, turns back or is pinned against an obstacle short of z 3100, the second loop never ends. The assertions after each loop would report the fault clearly, but they are never reached. The runner hangs, and whoever looks at it learns nothing about which job broke.

I want one way of watching frames that both tests share. It steps while a condition holds, runs a per-frame body after each step, and fails once a frame limit is passed. The failure message names what was being awaited. It also returns the number of frames stepped, which costs nothing and lets a test check the stepping itself. The limit is an optional parameter with a class-wide default. A test can tighten it, but neither existing test has to pick a number.

I considered bounding by game time through `Time.time`, which the file already reads. Several jobs here change `Time.timeScale`, though, and the mission flow stops it at 0. A clock-based bound could then stall in exactly the way I am trying to prevent. A plain count of frames held inside the helper depends on nothing in the engine, so I count frames. The default is large on purpose. It should only trip when the condition really never ends, never on a slow but healthy run.

The order inside the loop must stay what the two tests rely on today. First the condition is checked, then one `EngineHost.Step()`, then the per-frame body. The helper does the same. The only addition is an assertion before each step that fewer frames than the limit have passed. So with limit N, at most N frames are stepped. When the condition ends on its own, the helper returns without asserting anything extra. Both watched values therefore come out exactly as they do now: the splash peak checked against 1.8, and the three per-jet arrays checked against their ranges.

The two loop bodies become lambdas passed to the helper. The splash body assigns `widest` and the AI body writes into `pillarYaw`, `bridgeHeight` and `lowest`. C# closures capture locals by reference, so the assertions after the loops see the values the frames left behind. The AI body keeps its `for` loop, its z windows and its remapping of yaw onto -180 to 180 without change. Only the enclosing `while` and its `EngineHost.Step()` line give way to the call.

I need `System.Func<bool>` and `System.Action`. The file already writes `System.Math.Max` in full rather than importing `System`, so I write these out in full the same way. No new using is needed. xUnit's `Assert.True(bool, string)` gives the named failure message.

Now two examples. Take a condition that is always true with a limit of 3. Under the present loop style it would step for ever. With the helper, the check passes at frames 0, 1 and 2, and a frame is stepped each time. At the fourth check frames is 3, `3 < 3` is false, and the assertion fails with a message such as "endless still going after 3 frames".

Take instead a counter that the watch increments while the condition is `watched < 5`. The helper steps and watches at counter values 0 through 4. The condition then reads 5 and ends, and the helper returns 5 with the counter at 5. A new test pins down both of these. It expects an xUnit failure whose message contains the watched name when the limit is reached. It also expects a return of exactly 5 with the watch called exactly five times. It begins the Tutorial scene first, so that `EngineHost.Step()` has a live scene to step, as it does in every other test. I catch the failure with `ThrowsAny` on the xUnit exception base so that the test does not depend on which assertion class carries it.

There are edge cases. A condition that is already false steps nothing and returns 0, as the present `while` loops would. The splash test has already checked the bar after "wait 3.4", so it reaches the loop while Splash is still loaded. A body that throws escapes on the first frame, as it does now. A limit of 0 fails at once if the condition holds and returns 0 if it does not, which is consistent.

Some comments must follow the change. The header says a test calls `EngineHost.Step` itself in a loop, which is no longer literally so. It should say the stepping goes through the shared watcher and stops at a frame limit. The splash comment says every frame is watched until Splash is left, and it gains "or the frame limit is passed". The AI comment gains the same note about a jet that never passes z 3100. No existing assertion is dropped or widened. Every range, tolerance and expected value stays as it stands, and the only new checks are those on the helper itself.

@@ -4,7 +4,8 @@
  * scene with Game.Do scripts of semicolon-separated steps such as tap, key, axis, touch, slide and
  * wait. The checks read the live scene back through Game.Obj, Game.Active, Game.Get and Game.Text,
  * the saved values in PlayerPrefs and the log in Game.Lines. Where a value must be watched on
- * every frame rather than after a wait, the test calls EngineHost.Step itself in a loop. Several
+ * every frame rather than after a wait, the test steps frames through WatchWhile, which calls
+ * EngineHost.Step in a loop and fails once a frame limit is passed instead of hanging. Several
  * tests begin a second scene part way, because taps like Play or Levels leave the first one.
  */
 using System.Linq;
@@ -17,23 +18,26 @@
 /// </summary>
 public class JobTests
 {
+	// The default number of frames WatchWhile steps before it fails. It is generous on purpose,
+	// so that it trips only when the watched condition never ends, not on a slow but healthy run.
+	const int MaxWatchedFrames = 100000;
+
 	[Fact]
 	public void Splash_grows_its_bar_and_opens_menu2_then_MenuFinal()
 	{
 		// At 3.4 s the bar's x scale is still exactly 1, and from then on every frame is watched
-		// until Splash is left.
+		// until Splash is left or the frame limit is passed.
 		Game.Begin("Splash");
 		Game.Do("wait 3.4");
 		Assert.Equal(1, Game.Obj("Bar").transform.localScale.x);
 		Transform bar = Game.Obj("Bar").transform;
 		float widest = 0;
-		while (Application.loadedLevelName == "Splash")
+		WatchWhile("Splash", () => Application.loadedLevelName == "Splash", () =>
 		{
-			EngineHost.Step();
 			// Clamp with the running widest as its lower bound works as a running maximum capped
 			// at 9. After a widest of 1.8, a scale of 1.5 keeps 1.8, while 2.0 raises it to 2.0.
 			widest = Mathf.Clamp(bar.localScale.x, widest, 9);
-		}
+		});
 		// The third argument rounds both values to 2 decimals, so the peak must be 1.8 to within
 		// that rounding.
 		Assert.Equal(1.8f, widest, 2);
@@ -334,12 +338,12 @@
 		// would keep 0 and fail the 25 to 42 range. lowest starts at 999 so that the first frame's
 		// Min always takes a real height.
 		float[] pillarYaw = new float[3], bridgeHeight = new float[3], lowest = { 999, 999, 999 };
-		// Frames are stepped one at a time until every jet has passed z 3100. Each frame records
-		// the largest yaw in the pillar stretch (z 1200 to 1500), the greatest height at the
-		// bridge (z 2700 to 3015) and the lowest height anywhere.
-		while (probes.Any(p => p.jet.transform.position.z < 3100))
+		// Frames are stepped one at a time until every jet has passed z 3100, failing if one never
+		// does within the frame limit. Each frame records the largest yaw in the pillar stretch
+		// (z 1200 to 1500), the greatest height at the bridge (z 2700 to 3015) and the lowest
+		// height anywhere.
+		WatchWhile("AI jets reaching z 3100", () => probes.Any(p => p.jet.transform.position.z < 3100), () =>
 		{
-			EngineHost.Step();
 			for (int k = 0; k < 3; k++)
 			{
 				Transform jet = probes[k].jet.transform;
@@ -357,7 +361,7 @@
 				}
 				lowest[k] = System.Math.Min(lowest[k], jet.position.y);
 			}
-		}
+		});
 		Assert.All(pillarYaw, yaw => Assert.InRange(yaw, 25, 42));
 		Assert.All(bridgeHeight, y => Assert.InRange(y, 180, 250));
 		Assert.All(lowest, y => Assert.InRange(y, 130, 150));
@@ -728,4 +732,36 @@
 		Game.Do("wait 0.05");
 		Assert.Equal(3, Game.Count("ad: interstitial shown"));
 	}
+
+	[Fact]
+	public void Watching_frames_stops_at_its_limit_and_counts_the_frames()
+	{
+		// A condition that never ends must fail once the limit is passed rather than step for
+		// ever, and the message must name what was awaited. A condition that ends returns exactly
+		// the frames stepped, with the watch called once after each of them.
+		Game.Begin("Tutorial");
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WatchWhile("endless", () => true, () => { }, 3));
+		Assert.Contains("endless", failure.Message);
+		int watched = 0;
+		Assert.Equal(5, WatchWhile("five frames", () => watched < 5, () => watched++));
+		Assert.Equal(5, watched);
+	}
+
+	/// <summary>
+	/// Steps the engine one frame at a time while <paramref name="going"/> holds, calling
+	/// <paramref name="watch"/> after every frame. Fails, naming <paramref name="what"/>, if the
+	/// condition still holds after <paramref name="limit"/> frames. Returns the frames stepped.
+	/// </summary>
+	static int WatchWhile(string what, System.Func<bool> going, System.Action watch, int limit = MaxWatchedFrames)
+	{
+		int frames = 0;
+		while (going())
+		{
+			Assert.True(frames < limit, what + " still going after " + limit + " frames");
+			EngineHost.Step();
+			watch();
+			frames++;
+		}
+		return frames;
+	}
 }
